A boss fight has a beginning but no proper end. When the boss is sent away, its health bar stays where it slid in, and if that happens within two seconds of the boss appearing, the bar still arrives afterwards for a boss that has gone. Subscribers to delegateHideBoss are not told either. Hiding the boss should take the health bar off screen, cancel an entrance that has not started, and raise delegateHideBoss once for a boss that was shown. Other code should also be able to ask whether a boss is currently out, through IsBossShown.

HideBoss is one line today: it forwards to Boss0.Hide and returns. showBoss does much more. It shows the boss, raises delegateShowBoss and starts the ShowBlood coroutine, which waits two seconds and then slides the health bar into view. The two are meant as a pair, yet only the boss object itself is undone. The bar and the announcement have no counterpart on the way out.

The event is the clearest sign of that. delegateHideBoss is declared next to delegateShowBoss, and C# lets an event be raised only from inside the class that declares it. HideBoss is the natural place and does not raise it, so a subscriber waits for something that calling HideBoss never delivers. I know that the fighting UI subscribes to delegateShowBoss to hide the level name; a screen that wants to restore something when the boss leaves needs the other half.

Some times make the bar problem concrete. Say showBoss runs at second 0 and HideBoss at second 5. The bar is placed at y = 290 at second 2, slides 65 units down to 225 by about 2.7, and HideBoss does nothing to it, so it is still at 225 afterwards. With the new code it holds at 225 until 5.5, then slides back up and reaches 290 at about 6.2.

The second case is worse. With showBoss at 0 and HideBoss at 1, the coroutine is still waiting and nothing stops it. At second 2 it places the bar, calls Show(1) and slides it in, giving a full health bar for a boss that left a second earlier. HideBoss now calls StopCoroutine("ShowBlood"), which works because the coroutine is started by name, and no entrance takes place.

I need to know whether a boss is out, and two states are not enough. Before any showBoss call, BossHurt already reaches the boss and creates the bar on demand, and that has to keep working because a hit can be dealt without an entrance first. After HideBoss, a late hit should not conjure up a new bar. So I use a small private enum with NotShown, Shown and Hidden instead of a pair of booleans that could contradict each other.

HideBoss still forwards to Boss0.Hide every time, whatever the state, so that part of the call does what it does now. Everything else happens only when the state is Shown. A second HideBoss in a row, or one made before any showBoss, therefore raises no event and leaves the bar alone. The state changes before the event goes out, so a subscriber that asks IsBossShown gets false, and one that calls showBoss straight away starts a clean new entrance.

The exit is a HideBlood coroutine that mirrors ShowBlood. I let the bar rest for half a second before it moves, because the hit that ends a fight probably comes just before HideBoss, and the player should see where the bar ended up. Sliding out at once would be simpler, but it would carry off the last change while it is being drawn.

For the movement I choose iTween.MoveTo with the absolute height over a MoveBy of plus 65. A relative move is right only when the bar is exactly at 225. If HideBoss comes while the bar is still sliding in, or if an early hit created the bar at whatever position its prefab has, a relative move ends in the wrong place. An absolute target ends at 290 from anywhere. I call iTween.Stop on the bar first, so that the tail of an entrance cannot pull against the exit.

I considered destroying the bar once it is out of sight and decided against it. ShowBlood already puts the bar back at the top before each entrance, so a parked bar is ready for the next boss. Keeping it also makes late hits harmless: BossHurt updates a bar that sits above the screen or is on its way there. The one gap is a boss hidden before any bar exists. There BossHurt would instantiate one at the prefab position, so it now applies the damage and returns when the state is Hidden and there is no bar.

That check asks whether the bar exists as well as whether the boss is gone, and this matters. If Boss0.Hurt itself leads to HideBoss on a killing blow, which I have not confirmed, the state is already Hidden when control returns to BossHurt. A check on the state alone would skip the final update and leave the bar at its previous level during the half second when the player looks at it. With both conditions, an existing bar still receives the last life percent.

A boss that returns quickly must not meet its own bar leaving. The hold and the slide take 0.5 plus 0.7 seconds, 1.2 in total, and the entrance waits 2. If HideBoss runs at second 5 and showBoss at 5.1, the bar is parked by about 6.2 and comes down again at 7.1. That relation is easy to break by tuning one number, so the heights and times become named constants with a comment stating it. The entrance keeps its values: 225 minus 290 is the same 65 units down, in the same 0.7 seconds after the same two seconds.

In showBoss I also start ShowBlood before delegateShowBoss is raised instead of after. Until now the order made no difference, since the coroutine does nothing in its first two seconds. Now that HideBoss can cancel the entrance, a subscriber that calls HideBoss from inside the event would find nothing to cancel, and the bar would be scheduled right after it. Starting the coroutine first closes that hole without affecting when the bar shows up.

IsBossShown is there because an event helps only those who are subscribed when it fires. UI that wakes up in the middle of a fight has no other way to learn the present state, and fetching the boss through GetBoss says nothing about whether it was shown. The property only reads the state and creates neither boss nor bar. I leave one neighbouring oddity alone: ShowBlood always draws a full bar with Show(1), even if a hit landed during the wait. That concerns the entrance, not the end of the fight.

A test should subscribe to delegateHideBoss, call showBoss and then HideBoss twice, and expect a single notification, with IsBossShown true in between and false after. A second should hide after one second, let more than three seconds pass, and check that no bar has arrived. A third should hide during the fight, wait past 1.2 seconds and find the bar at y = 290, then show again and see it come back to 225. Finally, a hit before any showBoss must still lower the life percent and create the bar.

@@ -11,6 +11,11 @@
 	
 	public static event System.Action delegateShowBoss;
 	
+	/// <summary>
+	/// Counterpart of delegateShowBoss. Raised by HideBoss when a boss that was shown is sent away,
+	/// and not again until the next showBoss. The health bar is still leaving the screen at that
+	/// moment.
+	/// </summary>
 	public static event System.Action delegateHideBoss;
 	
 	private static BossControl _instance;
@@ -36,6 +41,34 @@
 	#endregion	
 	
 	#region BOSS 血量控制
+	/// <summary>
+	/// How far the encounter has got.
+	/// </summary>
+	private enum BossStage
+	{
+		// showBoss has not been called yet. A hit still creates the health bar.
+		NotShown,
+		// showBoss has been called and the boss has not been sent away since.
+		Shown,
+		// HideBoss has sent the boss away. A hit no longer creates a health bar.
+		Hidden
+	}
+	
+	// Height at which the health bar is parked above the screen, and height at which it rests
+	// during the fight.
+	private const float BLOOD_HIDDEN_Y = 290f;
+	private const float BLOOD_SHOWN_Y = 225f;
+	
+	// Seconds the health bar takes to slide in or out.
+	private const float BLOOD_SLIDE_TIME = 0.7f;
+	
+	// Seconds between showBoss and the bar sliding in, and between HideBoss and the bar sliding out.
+	// BLOOD_HIDE_DELAY + BLOOD_SLIDE_TIME has to stay below BLOOD_SHOW_DELAY, so that a boss that
+	// returns at once finds its bar parked again.
+	private const float BLOOD_SHOW_DELAY = 2f;
+	private const float BLOOD_HIDE_DELAY = 0.5f;
+	
+	private BossStage _stage = BossStage.NotShown;
 	private int _index;
 	private GameObject _boss0;
 	private GameObject _boss1;
@@ -97,6 +130,21 @@
 		}
 	}	
 
+	/// <summary>
+	/// Whether a boss is out: true from showBoss until HideBoss. Reading it creates neither the boss
+	/// nor its health bar.
+	/// </summary>
+	/// <value>
+	/// True while the boss is shown.
+	/// </value>
+	public bool IsBossShown
+	{
+		get
+		{
+			return _stage == BossStage.Shown;
+		}
+	}
+
 	public GameObject GetBoss()
 	{
 		return boss0;
@@ -118,6 +166,12 @@
 		// Damage is applied before the health bar reads the life percent, so the bar shows the
 		// health after the hit.
 		boss0.GetComponent<Boss0>().Hurt(damage, index);	
+		// A late hit on a boss that has left must not bring up a new bar. A bar that exists is still
+		// updated, so the last hit can be read while it leaves.
+		if (_stage == BossStage.Hidden && _bossBlood == null)
+		{
+			return;
+		}
 		bossBlood.GetComponent<BossBlood>().Show(boss0.GetComponent<Boss0>().GetLifePercent());
 	}
 	
@@ -165,20 +219,53 @@
 	
 	/// <summary>
 	/// 隐藏boss
+	/// Also ends the encounter if the boss was shown: the health bar leaves the screen, or never
+	/// enters it if it was still waiting to, and delegateHideBoss is raised.
 	/// </summary>
 	public void HideBoss()
 	{
 		boss0.GetComponent<Boss0>().Hide();
+		
+		if (_stage != BossStage.Shown)
+		{
+			return;
+		}
+		_stage = BossStage.Hidden;
+		
+		StopCoroutine("ShowBlood");
+		// The field is read here, not the property, which would create a bar only to remove it.
+		if (_bossBlood != null)
+		{
+			StopCoroutine("HideBlood");
+			StartCoroutine("HideBlood");
+		}
+		
+		if (delegateHideBoss != null)
+		{
+			delegateHideBoss();
+		}
 	}
 
 	private IEnumerator ShowBlood()
 	{
-        yield return new WaitForSeconds(2);
-        // The bar starts at y = 290 and slides down 65 units to y = 225 two seconds after the boss
-        // appears.
-        bossBlood.transform.position = new Vector3(0, 290, -200);
+        yield return new WaitForSeconds(BLOOD_SHOW_DELAY);
+        // The bar starts at its parked height and slides down to its resting height.
+        bossBlood.transform.position = new Vector3(0, BLOOD_HIDDEN_Y, -200);
         bossBlood.GetComponent<BossBlood>().Show(1);
-        iTween.MoveBy(bossBlood, iTween.Hash("y", -65, "easetype", iTween.EaseType.easeOutCubic, "time", 0.7f));
+        iTween.MoveBy(bossBlood, iTween.Hash("y", BLOOD_SHOWN_Y - BLOOD_HIDDEN_Y, "easetype", iTween.EaseType.easeOutCubic, "time", BLOOD_SLIDE_TIME));
+	}
+	
+	/// <summary>
+	/// Slides the health bar back up to its parked height, after a short hold that leaves the last
+	/// hit readable.
+	/// </summary>
+	private IEnumerator HideBlood()
+	{
+        yield return new WaitForSeconds(BLOOD_HIDE_DELAY);
+        // The bar may still be sliding in, or stand where its prefab put it, so the running tween is
+        // stopped and the target is an absolute height.
+        iTween.Stop(_bossBlood);
+        iTween.MoveTo(_bossBlood, iTween.Hash("y", BLOOD_HIDDEN_Y, "easetype", iTween.EaseType.easeInCubic, "time", BLOOD_SLIDE_TIME));
 	}
 	
 	/// <summary>
@@ -197,12 +284,14 @@
 		_index = index;
 		GamingUIControler.BossAppear();	
 		boss0.GetComponent<Boss0>().Show();
-
+		_stage = BossStage.Shown;
+
+        // Started before the event, so that a subscriber calling HideBoss can still cancel it.
+        StartCoroutine("ShowBlood");
         if (delegateShowBoss != null)
         {
             delegateShowBoss();
         }
-        StartCoroutine("ShowBlood");
 	}
 	#endregion
 }
